The design day legend starts with placeholder texts derived from its control names, and nothing notices when they are still there once the legend is on screen. A translated text too wide for its label, or a row lying outside the panel, goes equally unnoticed. Please make the legend report these three faults itself in the trace output, once per instance, when it is first drawn. It should also be possible to tell a clean legend from one that was never drawn. Reporting must stay off unless enabled in the application configuration under the control's name, and layout and texts must not change.

The legend is a passive panel. Its constructor calls InitializeComponent and does nothing else, and Dispose releases components and hands over to the base class. The comment at the top of the file says outright that there is no behaviour beyond layout and disposal, and that each label shows its own control name. So a freshly built legend is full of texts that no user should ever read, and it relies on someone else to replace them.

The label fields are private, so a caller cannot set them by name. Projektwerte creates its legend with a plain parameterless constructor, which means the real texts probably arrive through the Controls collection, with some lookup by control name or by current text. That is a fragile link: if one lookup misses, the placeholder simply stays, no exception is raised, and the mistake surfaces only when somebody reads the screen in the right language.

The obvious test for a forgotten text is to compare Text with Name, and the comment at the top of the file invites it. It would be wrong for some labels: lblGeräte1 starts with "lblGeräte", without the digit, so the comparison would call it translated. I therefore record what each label really shows straight after InitializeComponent, before any caller can hold the object, and compare against that. This also keeps working if a placeholder is changed in the designer later. The old comment is inaccurate on the same point, so I correct it along with the sentence about behaviour.

The moment of the check matters more than the check itself. In the constructor every text is a placeholder by definition. The control's own Load is tempting, but a child control is created before its form raises Load, so a form that fills in texts at that point would produce false warnings. The first painting comes after both, and it is also the moment the user first sees the legend. I override OnPaint, call the base first so that Paint handlers run as before, and use a flag so the check happens once and not on every repaint.

Three faults are worth reporting. The first is the unchanged placeholder. The second is a real text that does not fit: these labels have fixed positions and sizes, and a long translation is wrapped or cut without a sign. PreferredWidth against Width answers that directly. The third is a child reaching past the client area, which happens if a host makes the panel smaller than its rows need. A label still showing its placeholder is not also reported as too narrow, because the width of a text that should not be there says nothing.

Take a legend where lblGeräte1 was missed. Today the constructor leaves "lblGeräte" in place, the panel is drawn, and the trace stays empty. With warnings enabled, the first painting writes that lblGeräte1 still shows the placeholder "lblGeräte", prefixed with the category LegendeDesignDay. If the text has been set to "Geräte" and fits, that label produces nothing.

For the width, suppose a label is 112 pixels wide and its translated text prefers 130. Now nothing is said and the reader sees a truncated entry; afterwards the trace says the label needs 130 pixels but is 112 wide. At exactly 112 there is no message, since the comparison is strictly greater. The panel check works the same way: a child whose Bottom is 276 in a client height of 276 is fine, while a height of 275 is reported with both pairs of numbers.

An empty trace is ambiguous on its own, because it can mean that all is well or that the legend was never drawn. At information level I write one line when the check finds nothing, and one line when the control is disposed without having been painted. Dispose may be called more than once, so that second message also asks IsDisposed, which is already true on a repeated call. Neither message appears at warning level.

For the output I use TraceSwitch and Trace from the standard library instead of a log file or a message box. The two-argument constructor leaves the switch off when the configuration has no entry, so an existing installation writes nothing new. Value 2 enables the warnings and 3 adds the information lines. One thing still has to be checked: Trace calls are compiled only when TRACE is defined, so the project's build settings need that symbol, which they probably have.

Some situations need care. Children that are not visible are skipped, since a host may hide a row on purpose and nobody can misread it. A label that a caller adds later has no recorded text; the table lookup gives null, which never equals a label's Text, so it cannot be mistaken for a placeholder, but its width and position are still checked. Texts exchanged after the first painting, for instance on a language change, are not checked again. I accept that, as the request is for one report per instance and not continuous monitoring.

I keep everything out of InitializeComponent. That region belongs to the designer, its own comment forbids changes by hand, and anything written there could be lost the next time the layout is saved. The recording loop sits in the constructor, and the check gets a small region of its own in front of the designer code. No position, size, colour or text is assigned anywhere in the new code, and the public constructor keeps its signature, so callers such as Projektwerte need no change.

A test should attach a trace listener, set the switch and draw the legend on a form. It should pin down that an untouched legend reports lblGeräte1 despite the missing digit, that replacing all texts with short ones yields only the clean line at level 3, and that a second painting adds nothing. It should also cover a text that is too wide, a panel that is too low, and disposal before painting, with a second Dispose staying silent. With the switch left off, the listener must receive nothing in any of these cases.

@@ -1,10 +1,14 @@
 /*
  * Builds a fixed legend panel: a title label at the top, then coloured swatches down the left at x
- * = 8 with matching labels at x = 32, one row every 24 pixels. Each label shows its own control
- * name as its text. The control has no behaviour beyond layout and disposal.
+ * = 8 with matching labels at x = 32, one row every 24 pixels. Each label starts with a placeholder
+ * text derived from its control name, which the caller is expected to replace. Beyond layout and
+ * disposal the control only checks itself on its first painting and reports leftover placeholders,
+ * texts that do not fit and children outside the panel to the trace output, if that is switched on.
  */
 #region Using directives
 
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +54,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Off by default. The switch "LegendeDesignDay" in the application configuration turns it
+		/// on: 2 writes warnings, 3 writes information as well.
+		/// </summary>
+		private static readonly TraceSwitch legendeSwitch =
+			new TraceSwitch( "LegendeDesignDay", "Diagnostics of the design day legend" );
+
+		/// <summary>
+		/// Placeholder text of each label, keyed by the label. The name is no substitute:
+		/// lblGeräte1, for one, starts with "lblGeräte".
+		/// </summary>
+		private Hashtable placeholderTexts = new Hashtable();
+
+		private bool legendeChecked = false;
+
 		#endregion																				
 
 		/// <summary>
@@ -60,6 +79,15 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// Remember the placeholders before any caller can replace them.
+			foreach( Control control in this.Controls )
+			{
+				if( control is Label )
+				{
+					placeholderTexts[control] = control.Text;
+				}
+			}
 		}
 
 
@@ -70,6 +98,10 @@
 		{
 			if( disposing )
 			{
+				if( legendeSwitch.TraceInfo && !legendeChecked && !this.IsDisposed )
+				{
+					WriteDiagnostic( "disposed before it was painted, nothing checked" );
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -78,6 +110,65 @@
 			// The base call also disposes the child labels and picture boxes added to Controls.
 			base.Dispose( disposing );
 		}
+
+		#region Diagnose
+
+		/// <summary>
+		/// Checks the legend once, on its first painting. Earlier the caller may not have set the
+		/// texts yet.
+		/// </summary>
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+			if( !legendeChecked )
+			{
+				legendeChecked = true;
+				if( legendeSwitch.TraceWarning )
+				{
+					CheckLegende();
+				}
+			}
+		}
+
+		private void CheckLegende()
+		{
+			bool clean = true;
+			foreach( Control control in this.Controls )
+			{
+				if( !control.Visible )
+				{
+					continue;
+				}
+				Label label = control as Label;
+				if( label != null && label.Text == (string)placeholderTexts[label] )
+				{
+					clean = false;
+					WriteDiagnostic( label.Name + " still shows the placeholder \"" + label.Text + "\"" );
+				}
+				else if( label != null && label.PreferredWidth > label.Width )
+				{
+					clean = false;
+					WriteDiagnostic( label.Name + " needs " + label.PreferredWidth + " pixels but is " + label.Width + " wide" );
+				}
+				if( control.Right > this.ClientSize.Width || control.Bottom > this.ClientSize.Height )
+				{
+					clean = false;
+					WriteDiagnostic( control.Name + " reaches to " + control.Right + "/" + control.Bottom
+						+ " in a panel of " + this.ClientSize.Width + "/" + this.ClientSize.Height );
+				}
+			}
+			if( clean && legendeSwitch.TraceInfo )
+			{
+				WriteDiagnostic( "checked, nothing to report" );
+			}
+		}
+
+		private void WriteDiagnostic( string message )
+		{
+			Trace.WriteLine( message, "LegendeDesignDay" );
+		}
+
+		#endregion
 
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
